Keyboard focus search and the automation child lists on View each exist as a forward and a backward version, and the two versions are near copies. The rule for an unusable starting view, the visibility filter, the "group or root" test and the child filter are all spelled out more than once, so a fix to one direction can easily miss the other. State each rule once, so that both directions always agree. This is a pure cleanup: the existing public members keep their signatures, and they return the same views in the same order as today.

FindNextFocusable and FindPreviousFocusable carry the same algorithm twice. Each copies from into fromView, resets it to null when this view is not a superview of it, falls back to a plain focus-taking view in that case, and otherwise filters to visible focus-taking views, skips up to the starting view and takes the one after it. The only real difference is direction: the backward method uses LastOrDefault for its fallback and inserts a Reverse after the filter. Even the comment explaining why passing this view restarts the search sits in only one of them.

The automation side repeats itself in the same way. AutomationChildren and AutomationChildrenReverse open with the same test on AutomationGroup and Superview and close with the same filter on AutomationPeer and Visible. EnumerateNonGroupChildrenReverse does no reversing at all: it returns null for a nested group or a hidden view and view.subviews otherwise, so its name promises something its body does not do. The AutomationPeer getter then states the group-or-root condition a third time, in its positive form.

None of this gives a wrong answer now. The weakness is that the pairs only agree because someone kept them in step by hand. If the visibility rule for tabbing changes in the forward method alone, moving forward and then backward stops being symmetrical, and nothing in the code points a reader at the second copy.

For focus, I make the sequence the only thing that varies. One private method, FindFocusableAfter, takes the starting view and the views in search order; the forward method passes AllSubViews(true) and the backward one passes the same sequence reversed. A direction flag would work too, but it would bring the branching back inside the shared method, whereas a sequence lets the body read as one straight search. The fromView local goes away as well, because returning early from the unusable case leaves from untouched for the rest.

The tempting shortcut is to feed the backward search from AllSubViewsReverse(true), and that would be a bug. That walk yields this view first, while a true reversal of the forward order puts it last. Suppose the root R takes focus and the forward order is R, A, B. Going back from A should give R, as it does today. With R at the head of the sequence, R is skipped on the way to A, and the search ends with null. I leave a comment at that call, since the next reader is likely to have the same idea.

Moving Reverse ahead of the filter does not alter the outcome, because filtering keeps relative order either way. Take a root R that does not take focus with children A, B and C that do, B being hidden, walked forward as R, A, B, C. FindPreviousFocusable(C) at present filters to A, C, reverses to C, A, skips C and returns A. Under the new form the sequence is C, B, A, R, the filter leaves C, A, and the answer is again A. FindNextFocusable(A) gives C in both forms.

The fallback needs the same care. With a null starting view, the backward method returns the last focus-taking view, visible or not; the first match in the reversed sequence is that same view, so C comes back in my example and would still come back if C were hidden. One internal detail does shift: LastOrDefault over a lazy sequence tests TakesFocus on every view, while the new form stops at the first hit from the end. That matters only if reading TakesFocus has side effects, which it probably does not.

The starting-view rules survive unchanged. IsSuperviewOf gives false for null, for this view itself and for a view elsewhere in the tree, so all three take the fallback, just as they do through the fromView reset. A descendant that is hidden or does not take focus passes the ancestry test but never appears in the filtered sequence, so SkipWhile consumes everything and the result is null in both directions, as now. There is still no wrap-around at either end.

For automation, I name the group-or-root condition once as a private property, IsAutomationContainer, and use it in the peer getter and both child lists. The two spellings are exact complements. For an ordinary nested view, AutomationGroup is false and Superview is not null, so the present guard is true and the list is empty; the property is false, its negation is true, and the list is empty again. For a root or a group the guard is false in both forms and the walk runs. In the getter, a hidden nested view that is not a group still gets no peer.

Both lists can then share EnumerateNonGroupChildren, because its twin applies the identical condition and returns the identical collection. Order comes from whether SelectRecursive or SelectRecursiveReverse is called, and I keep those two calls exactly where they are. I also keep the guard ahead of the walk inside each property instead of passing the walked sequence to a helper, so an ordinary view still never starts a traversal.

The closing filter becomes IsAutomationChild, with its operands in the present order. That order is worth preserving: reading AutomationPeer can create the peer, so checking Visible first would quietly stop peers being created for hidden views. CompositedHost checks whether a target's AutomationPeer is null and also moves to its AutomationSuperview, so I do not want peer creation to move as a by-product of a cleanup.

Tests should pin the symmetry as well as the single answers. I would cover next and previous from the middle, from both ends, from null and from the root itself, with one hidden focus-taking view in the tree, plus going back from the first child to a root that takes focus. For automation, a group, a root, a plain nested view and a hidden child are enough, checking both lists for contents and order. The new members are private, so callers have nothing to adapt.

@@ -733,19 +733,7 @@
 		/// around.
 		/// </summary>
 		public View FindNextFocusable(View from) {
-			var fromView = from;
-			// IsSuperviewOf excludes this view itself, so passing this restarts the search.
-			if (!IsSuperviewOf(fromView))
-				fromView = null;
-			if (fromView == null) {
-				return AllSubViews(true)
-					.FirstOrDefault(a => a.TakesFocus);
-			}
-			return AllSubViews(true)
-				.Where(a => a.TakesFocus && a.Visibility == Visibility.Visible)
-				.SkipWhile(a => a != fromView)
-				.Skip(1)
-				.FirstOrDefault();
+			return FindFocusableAfter(from, AllSubViews(true));
 		}
 
 		/// <summary>
@@ -753,17 +741,24 @@
 		/// runs backwards from from.
 		/// </summary>
 		public View FindPreviousFocusable(View from) {
-			var fromView = from;
-			if (!IsSuperviewOf(fromView))
-				fromView = null;
-			if (fromView == null) {
-				return AllSubViews(true)
-					.LastOrDefault(a => a.TakesFocus);
-			}
-			return AllSubViews(true)
+			// AllSubViewsReverse(true) does not fit here: it yields this view first, while the
+			// exact reverse of the forward order has it last.
+			return FindFocusableAfter(from, AllSubViews(true).Reverse());
+		}
+
+		/// <summary>
+		/// Shared search behind FindNextFocusable and FindPreviousFocusable. The views argument
+		/// holds this view and its descendants in search order, and is the only thing that differs
+		/// between the two directions.
+		/// </summary>
+		View FindFocusableAfter(View from, IEnumerable<View> views) {
+			// IsSuperviewOf excludes this view itself, so passing this restarts the search.
+			if (!IsSuperviewOf(from)) {
+				return views.FirstOrDefault(a => a.TakesFocus);
+			}
+			return views
 				.Where(a => a.TakesFocus && a.Visibility == Visibility.Visible)
-				.Reverse()
-				.SkipWhile(a => a != fromView)
+				.SkipWhile(a => a != from)
 				.Skip(1)
 				.FirstOrDefault();
 		}
@@ -828,7 +823,7 @@
 		public AutomationPeer AutomationPeer {
 			get {
 				if (automationPeer == null) {
-					if (!AutomationHidden || AutomationGroup || Superview == null) {
+					if (!AutomationHidden || IsAutomationContainer) {
 						automationPeer = new AutomationPeer(this);
 					}
 				}
@@ -839,6 +834,14 @@
 		public bool AutomationHidden { get; set; }
 
 		public bool AutomationGroup { get; set; }
+
+		/// <summary>
+		/// Groups and roots are the views that report automation children. They qualify for a peer
+		/// even when AutomationHidden is set.
+		/// </summary>
+		bool IsAutomationContainer {
+			get { return AutomationGroup || Superview == null; }
+		}
 
 		public string AutomationId { get; set; }
 		public string AccessibilityText { get; set; }
@@ -874,21 +877,21 @@
 		/// </summary>
 		public IEnumerable<View> AutomationChildren {
 			get {
-				if (!AutomationGroup && Superview != null) {
+				if (!IsAutomationContainer) {
 					return Enumerable.Empty<View>();
 				}
 				return LinqyBits.SelectRecursive(subviews, EnumerateNonGroupChildren)
-					.Where(a => a.AutomationPeer != null && a.Visible);
+					.Where(IsAutomationChild);
 			}
 		}
 
 		public IEnumerable<View> AutomationChildrenReverse {
 			get {
-				if (!AutomationGroup && Superview != null) {
+				if (!IsAutomationContainer) {
 					return Enumerable.Empty<View>();
 				}
-				return LinqyBits.SelectRecursiveReverse(subviews, EnumerateNonGroupChildrenReverse)
-					.Where(a => a.AutomationPeer != null && a.Visible);
+				return LinqyBits.SelectRecursiveReverse(subviews, EnumerateNonGroupChildren)
+					.Where(IsAutomationChild);
 			}
 		}
 
@@ -901,11 +904,12 @@
 			return view.subviews;
 		}
 
-		IEnumerable<View> EnumerateNonGroupChildrenReverse(View view) {
-			if (view != this && view.AutomationGroup || !view.Visible) {
-				return null;
-			}
-			return view.subviews;
+		/// <summary>
+		/// The peer is read before Visible on purpose: reading it can create it, so hidden views
+		/// that qualify get their peer here too.
+		/// </summary>
+		static bool IsAutomationChild(View view) {
+			return view.AutomationPeer != null && view.Visible;
 		}
 
 		/// <summary>
